If the player leaves RadarRange or dies while a triple cannon is mid-evolve, the effect freezes wherever it is. The cannon stays half-dissolved and its five particle systems keep playing indefinitely, and nothing undoes that until someone calls Reset. Level designers should be able to opt in, per cannon, to having an interrupted evolve run backwards to its starting state, optionally at its own speed. Once it is fully restored, the particles should stop and the sound should be able to play again on the next approach. Cannons that don't opt in must behave exactly as they do today.

Right now Update only advances the effect when two things hold: the distance from GameSession.PlayerPosition to the cannon is at most RadarRange, and GameSession.PlayerIsAlive is true. There is no branch for the case where that condition turns false partway through. Amount keeps whatever value it had, and _Amount on the material keeps that value too. ParticlesInitialized is already true, so the particles started by StartParticles are never stopped. AudioPlayed stays set. The cannon is left half-evolved with particles running until Reset is called from outside, probably by whatever owns GameSession.EvolvingTripleCannons.

Take EvolveSpeed 0.5. A player who walks into range, stays for 1.2 seconds and walks out leaves Amount at about 0.4. Under the present lines it stays at 0.4 forever, and the five particle systems keep emitting. I want an opt-in alternative. With a new public bool set, the same situation should raise Amount back toward 1 at 0.5 per second. It gets there after roughly another 1.2 seconds out of range, and at that point the particles stop.

I'm adding this as a per-cannon inspector option rather than changing the default, because existing scenes may depend on the freeze. For example, a cannon that stays visible once glimpsed could be intentional. The bool defaults to false, so every current cannon and the hazard test that builds one through Make<TripleCannonEvolver> keep today's behaviour. I'm also adding a float for the revert speed. When it is zero or less, the revert falls back to EvolveSpeed. Zero is the default value of a new serialized field, so that fallback means nobody has to fill in a second number just to turn the feature on.

The new behaviour goes in an else branch of the existing range check, inside the `if (!Appeared)` block. Placing it there matters. Once Amount has reached zero and Appeared is true, the cannon has fully evolved, and walking away must not undo that. The else branch can never run in that state. I also guard the else branch with ParticlesInitialized. That flag is false until the player has come into range at least once in the current cycle. Without the guard, a cannon nobody has approached would call the revert every frame, clamp Amount to 1, and call StopParticles repeatedly. Since Start has already stopped them and set _Amount to 1, that work would be pointless and would hide the meaning of the branch. With the guard, ParticlesInitialized means "the effect is under way", which is exactly when reverting makes sense.

I considered reusing Reset for the end of the revert, since it already sets Amount to 1, clears the flags and stops the particles. But Reset snaps back instantly. A revert method that moves Amount gradually and only does the cleanup at the end keeps the visual continuous. So the new private method adds the speed times Time.deltaTime to Amount. When Amount reaches or passes 1, it clamps Amount to exactly 1, clears ParticlesInitialized and AudioPlayed, and calls StopParticles. It always writes the result to _Amount. Clearing AudioPlayed there is deliberate. After a full revert the cannon is back in its initial state, so the next approach should play the Evolve clip again, as it would after Reset. A partial revert leaves AudioPlayed set, so a player hovering at the edge of RadarRange does not retrigger the sound while the cannon is still partly evolved.

For the spin, forward evolution calls transform.Rotate with RotateSpeed * -1 each frame. The revert turns the other way with RotateSpeed each frame, so the cannon visibly unwinds. Like the forward spin, this is per frame, not per second. I'm keeping that for consistency with the existing comment rather than changing the spin model in a change about reverting. The two rotations won't cancel exactly, because the number of frames depends on deltaTime, but nothing else depends on the cannon's orientation.

Consider a player who re-enters range during a revert. The original branch runs again and subtracts from Amount starting at its current value. ParticlesInitialized is still true, so the particles are not restarted, and they were never stopped, so that is correct. AudioPlayed is still true, so the sound stays quiet. If the revert had already finished, ParticlesInitialized is false again, so StartParticles runs and the sound plays. This matches a fresh approach.

There are two more edge cases. First, suppose the player dies inside RadarRange while the option is on. PlayerIsAlive turns false, so the cannon reverts. That seems right, because the next life starts with cannons back in their initial state. Second, suppose both EvolveSpeed and the revert speed are zero. Amount never moves, just as forward evolution never moves in that case, so no new stuck state appears. Reset still behaves the same: it clears ParticlesInitialized, and that also stops any revert in progress.

I'll update the header comment to describe the option and to state that without it an interrupted effect holds where it is. I'll also add a short comment at the new branch. A test should pin down four things. With the option off, leaving range leaves Amount where it was. With the option on and the revert speed at zero, Amount climbs at EvolveSpeed per second and settles at exactly 1. Reaching 1 stops the particles and lets the sound play on the next approach. A cannon that has reached Appeared does not revert at all.

@@ -4,6 +4,11 @@
  * value from 1 toward 0 at EvolveSpeed per second. When the value reaches zero, Appeared stops
  * everything from advancing. Reset restores the value, the flags and the stopped particles so the
  * effect can run again.
+ *
+ * If the player leaves RadarRange or dies before the value reaches zero, the effect holds where it
+ * is by default. With RevertWhenOutOfRange set, it instead runs backwards toward 1 at RevertSpeed
+ * (or EvolveSpeed when RevertSpeed is not positive). Once the value is back at 1, the particles
+ * stop and the sound may play again on the next approach.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +25,13 @@
     public GameObject BlueEmmision;
 
     public float RotateSpeed;
+
+    // When set, an evolve interrupted by the player leaving range (or dying) runs backwards
+    // instead of freezing half-way.
+    public bool RevertWhenOutOfRange;
+
+    // Speed of the backwards run per second. Zero or less means use EvolveSpeed.
+    public float RevertSpeed;
 
     private Material ShaderMaterial { get; set; }
     private AudioSource EvolveAudio { get; set; }
@@ -105,7 +117,34 @@
                 // Appeared once Amount reaches or passes zero, which ends the spin.
                 Appeared = (Amount <= 0);
             }
+            else if (RevertWhenOutOfRange && ParticlesInitialized)
+            {
+                // The effect was started but the player is gone before it finished: undo it
+                // gradually. Without the option, the effect holds where it stopped.
+                Revert();
+            }
         }
+    }
+
+    private void Revert()
+    {
+        float speed = (RevertSpeed > 0f) ? RevertSpeed : EvolveSpeed;
+
+        // Spins the other way, per frame like the forward spin, so the cannon visibly unwinds.
+        transform.Rotate(0, 0, RotateSpeed);
+
+        Amount += speed * Time.deltaTime;
+        if (Amount >= 1f)
+        {
+            // Fully back at the start: stop the particles and let the sound and particles play
+            // again on the next approach, as after Reset.
+            Amount = 1f;
+            ParticlesInitialized = false;
+            AudioPlayed = false;
+            StopParticles();
+        }
+
+        ShaderMaterial.SetFloat("_Amount", Amount);
     }
 
     void PlaySound()
